The A4D2 peak panel shows the maximum and minimum of four analog output channels with their timestamps, but the only way to get those figures into a spreadsheet or report is to retype up to sixteen texts by hand. Please let the user right-click the panel and choose "Copy Peaks", which puts the module title and all shown peaks and times on the clipboard as a tab-separated table, with a column per channel. The command must be greyed out while no module record is shown. If the clipboard is busy, tell the user instead of failing.

The control is purely a display today. Its header comment sums up the job: peak maximum and minimum of four analog output channels, a timestamp under each, and a title with the module ID. The only user action in the part I am working on is `ubClose_Click`, which hides the control. Nothing there lets the figures leave the screen.

That matters because peaks are the sort of values people write down. Four channels, times maximum and minimum, times value and timestamp, makes sixteen short texts. Retyping them is slow, and it is easy to put a time under the wrong channel. A single command that takes the whole panel removes that risk.

I want the copied text to be what the user is looking at, so I take it from the labels: `Text1` to `Text4` and `TextUnder1` to `TextUnder4` on `uqValueMax` and `uqValueMin`, plus `usTop.Text`. The alternative is to read the numbers out of `_viewSource` and format them again. That would need a second copy of the display formatting, and the two could drift apart until the clipboard disagrees with the screen. The cost is that a value arrives as display text, including any unit prefix the label shows, and not as a raw number. For a report that is the better trade.

The layout is a small table. The first line is the title, so a pasted block still says which module it belongs to. The second line is an empty cell followed by AO 1 to AO 4. Then come Max, Max Time, Min and Min Time, each with four cells. Tabs between cells and a line break after each row are what spreadsheets split on when pasting. Max and Min have the same shape, so one helper, `AppendPeakRows`, writes both pairs of rows and the order of the channels is written down once per kind of text.

For the trigger I prefer a context menu over another button. A button needs room in the layout, and the layout belongs to `InitializeComponent`, whereas a `ContextMenuStrip` can be attached in the constructor and leaves the picture unchanged. A right-click on a child control that has no menu of its own normally passes up to the parent, so the menu should also open over the value rows. That is worth trying by hand on the real labels.

The command has to know whether there is anything to copy. The control already records that: the constructor sets `ModuleID` to 0xFFFF to mark that no module record is shown, and the fallback branch of `RefreshData` puts the same value back after `ResetChanges`. Since the menu now tests for this marker as well, a bare literal in more places would be fragile, so I give it a private name, `NoModuleID`. The value stays 0xFFFF, so any code that compares against it is unaffected.

Take a record with module ID 3. Under the present lines the panel shows it and a right-click offers no command from this control. With the new lines `MenuPeak_Opening` finds 3 different from 0xFFFF and enables the item. If channel 1 of the maximum row reads 12.5 and the others read 0.0, the Max line becomes Max, 12.5, 0.0, 0.0, 0.0 with tabs between them, and the Max Time line beneath carries the four timestamps in the same columns.

Now take a refresh with null. Today the fallback branch resets the source and sets `ModuleID` to 0xFFFF, and that stays so. On the next right-click the comparison is false and the item is grey. I keep the menu itself opening, because a greyed entry explains itself, while a menu that sometimes fails to appear looks like a fault.

There is a gap between opening the menu and clicking it. The enabled state is decided at opening, and a refresh can clear the record while the menu is still on screen. The click handler therefore checks the marker again and returns without touching the clipboard. If the refresh brings a different module instead, the copy takes whatever the labels show at the click, and the title goes with it, so the block remains labelled with what the panel displays.

The clipboard is shared by every program on the desktop, and `Clipboard.SetText` throws `ExternalException` when it cannot get hold of it. Left alone, that would surface as an unhandled error from a harmless menu click. I catch exactly that type and show a short warning, because a silent failure would lead the user to paste older content and take it for the peaks. The text passed in is never empty, as the header row with AO 1 to AO 4 is always written, so the argument check in `SetText` does not come into play.

The menu also needs an owner for its lifetime. A `ContextMenuStrip` assigned to a control is not one of its children and is not disposed along with it. Panels like this one are probably created per module, so leaking a strip each time would add up. Subscribing to the control's own `Disposed` event and disposing the strip there keeps the matter inside the constructor, next to the code that attaches it.

One effect outside the control deserves mention. If a parent has a context menu of its own, a right-click on this panel could reach it until now, and from here on the panel answers with its own menu. A host that assigns its own `ContextMenuStrip` to the control after construction still replaces mine, because I only set the property once. Hiding through the close button works as before, and the menu cannot be opened on a hidden panel.

A test should run on an STA thread, show the control with a record, invoke the command and compare the clipboard text with the labels. It should pin six lines, five cells in every line after the title, and distinct values per channel so that a swapped column fails. A second case should refresh with null and assert that the item is disabled on opening and that a click leaves the clipboard as it was. A third can clear the record between opening and click. The busy clipboard is awkward to automate, and a manual check of the warning is enough.

@@ -2,7 +2,8 @@
  * Shows the peak maximum and minimum of four analog output channels of one A4D2 module, each with
  * its timestamp underneath, and a title that carries the module ID. OnLoad binds the two value
  * rows and the title to members of a WatchSubPeakA4D2 source. RefreshData later fills that source
- * from a matching record or resets it.
+ * from a matching record or resets it. A right-click menu copies the shown peaks to the clipboard
+ * as tab-separated text.
  */
 using LanvoNix.Modbus.A3700.Measured;
 using LanvoNix.Modbus.A3700.Measured.Peak;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.View.Parsers;
 
@@ -24,6 +27,19 @@
         /// change.
         /// </summary>
         private string _lastIPAddress = null;
+
+        /// <summary>
+        /// Value of ModuleID while no module record is shown.
+        /// </summary>
+        private const ushort NoModuleID = 0xFFFF;
+
+        /// <summary>
+        /// Right-click menu of the control. It is not a child control, so the constructor ties its
+        /// disposal to that of the control.
+        /// </summary>
+        private readonly ContextMenuStrip _menuPeak = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _itemCopyPeaks = new ToolStripMenuItem("Copy Peaks");
+
         private WatchSubPeakA4D2 _viewSource = new WatchSubPeakA4D2();          // 수정 가능한 복사본
 
         /// <summary>
@@ -42,14 +58,20 @@
         {
             InitializeComponent();
 
-            // 0xFFFF marks that no module record is shown; RefreshData restores it whenever the
+            // NoModuleID marks that no module record is shown; RefreshData restores it whenever the
             // record is not an A4D2 one.
-            ModuleID = 0xFFFF;
+            ModuleID = NoModuleID;
 
             // Runs after InitializeComponent, so BackColor is already SystemColors.Window when it
             // is blended into the border colour.
             var colorBorder = SystemColors.ActiveBorder.BlendWith(this.BackColor, 50);
             this.SetStyleRoundedBorder(colorBorder);
+
+            _itemCopyPeaks.Click += ItemCopyPeaks_Click;
+            _menuPeak.Opening += MenuPeak_Opening;
+            _menuPeak.Items.Add(_itemCopyPeaks);
+            this.ContextMenuStrip = _menuPeak;
+            this.Disposed += (s, e) => _menuPeak.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,7 +124,7 @@
             else
             {
                 _viewSource.ResetChanges();
-                ModuleID = 0xFFFF;
+                ModuleID = NoModuleID;
             }
         }
 
@@ -122,5 +144,52 @@
             // shown again.
             this.Visible = false;
         }
+
+        private void MenuPeak_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a record the rows hold only reset values, so there is nothing to copy.
+            _itemCopyPeaks.Enabled = ModuleID != NoModuleID;
+        }
+
+        private void ItemCopyPeaks_Click(object sender, EventArgs e)
+        {
+            // A refresh may have cleared the record while the menu was open.
+            if (ModuleID == NoModuleID)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildPeakTable());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program may be holding it.
+                MessageBox.Show(this, "The peaks could not be copied because the clipboard is in use.",
+                    "Copy Peaks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title and the peaks as they are shown, one column per channel, with tabs
+        /// between the cells.
+        /// </summary>
+        private string BuildPeakTable()
+        {
+            var table = new StringBuilder();
+            table.AppendLine(this.usTop.Text);
+            table.AppendLine(string.Join("\t", string.Empty, "AO 1", "AO 2", "AO 3", "AO 4"));
+            AppendPeakRows(table, "Max", this.uqValueMax);
+            AppendPeakRows(table, "Min", this.uqValueMin);
+            return table.ToString();
+        }
+
+        private static void AppendPeakRows(StringBuilder table, string name, UserLabelQuintupleMulti row)
+        {
+            // The timestamps get a line of their own, as they do on screen.
+            table.AppendLine(string.Join("\t", name, row.Text1, row.Text2, row.Text3, row.Text4));
+            table.AppendLine(string.Join("\t", name + " Time", row.TextUnder1, row.TextUnder2, row.TextUnder3, row.TextUnder4));
+        }
     }
 }
